A title cell in the tolerance table lets its IsChecked object be set to null without complaint, and the failure only shows up later, wherever the check value is read. Replacing the object with another valid one also silently stops checkbox toggles from being announced. A null should be refused at the assignment, with a message identifying the cell, and a replacement should keep notifying.

The IsChecked property has a public setter that does nothing but pass the value to SetProperty. The constructor creates an ApplicableProperty<bool>, assigns it, and then subscribes OnIsCheckedChanged to that one object. Everything after construction therefore depends on nobody assigning IsChecked again, yet the setter invites exactly that and gives no sign when it goes wrong.

There are two silent failures. If null is assigned, SetProperty stores it and the cell looks fine until something reads the value. The tolerance converter reads IsChecked.Value straight from the first cell, and so does the automatic setting by sample dispersion, so they would hit a NullReferenceException that says nothing about which cell was damaged or when. If a different valid object is assigned, the handler stays on the old one. Toggling the new object raises nothing on the cell, and the editing classes, which react only to a change named IsChecked, never hear about it.

I want both handled in the setter, because that is where the bad state gets in. Making the setter private would also close the hole, but it would break any code that assigns the property legitimately, and I would have to check for that first. Guarding every reader would spread the check around and still lose the moment of the mistake. So null raises an ArgumentNullException whose message carries the cell's display string, and the subscription moves from the constructor into the setter. The constructor already assigns through the property, so the first object is subscribed there; keeping the constructor's own subscription would make each toggle notify twice. The header comment credits the constructor with subscribing, so it has to be reworded as well.

Take a cell built with display string "Total" and isEnable true. Setting IsChecked to null today succeeds, and the next IsChecked.Value throws. With the new setter the assignment itself throws, names 'Total', and leaves the previous object and its subscription in place. Now assign a new ApplicableProperty<bool>(false) and set its Value to true: today only the assignment is announced, while afterwards the toggle is announced too, and toggling the discarded object no longer is.

I rely on SetProperty's return value to decide whether to move the handler. If the same object is assigned again it returns false, so nothing is unsubscribed or doubled. The assignment's own notification goes out just before the handler moves, so a listener that toggles the new object from inside that notification would not trigger a second one; I accept that, since the listener is already being told about IsChecked. Tests should pin down the exception and its display string, the old object surviving a refused null, exactly one notification per toggle both after construction and after a replacement, and silence from the replaced object.

@@ -1,7 +1,8 @@
 /*
  * Represents the title cell of a tolerance row: fixed display and header strings, plus an
  * IsChecked checkbox value that ToleranceSettingViewModel reads as the row's judgeable flag. The
- * constructor subscribes to the ApplicableProperty's PropertyChanged event. It turns a change of
+ * IsChecked setter refuses null, subscribes to the PropertyChanged event of the assigned
+ * ApplicableProperty and unsubscribes from the one it replaces. The handler turns a change of
  * the property's Value into a change notification for IsChecked, so bindings on the cell update
  * when the checkbox toggles.
  */
@@ -36,7 +37,6 @@
             _displayString = displayString;
             _headerString = headerString;
             IsChecked = new ApplicableProperty<bool>(isEnable);
-            IsChecked.PropertyChanged += OnIsCheckedChanged;
             IsEnabled = true;
         }
 
@@ -46,7 +46,32 @@
 
         public Action DisableCheckBox { get => _disableCheckBox; set => _disableCheckBox = value; }
 
-        public ApplicableProperty<bool> IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
+        /// <summary>
+        /// The check state of the cell. It is never null, and a replaced object is no longer observed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        public ApplicableProperty<bool> IsChecked
+        {
+            get => _isChecked;
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        $"IsChecked of the tolerance title cell '{_displayString}' cannot be set to null.");
+                }
+
+                ApplicableProperty<bool> previous = _isChecked;
+                if (!SetProperty(ref _isChecked, value)) return;
+
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= OnIsCheckedChanged;
+                }
+                value.PropertyChanged += OnIsCheckedChanged;
+            }
+        }
         private ApplicableProperty<bool> _isChecked;
 
         public bool IsEnabled { get => _isEnable; set => _isEnable = value; }
